A condition state reports only a bare flag saying whether the condition is acknowledged. Alarm views that want to know whether an operator still has to acknowledge something must combine flags themselves, and it is easy to get this wrong. Offer a ready answer on any condition state: a disabled condition never counts, while one that has gone inactive without acknowledgment still does. Existing implementations must keep compiling.

Today the interface exposes Acknowledged as a plain Boolean, described only as "The condition is acknowledged." That is a fact about the condition, not an answer to whether somebody still has something to do. A caller who wants that answer has to work out which other flags matter, and nothing next to the property helps. Two shortcuts come naturally and both go wrong: negating Acknowledged alone, which also picks up disabled conditions, and requiring the condition to be active as well, which drops alarms that cleared before anyone responded.

The rule I want is that a condition awaits acknowledgment when it is enabled and not acknowledged. Active deliberately plays no part, because returning to normal does not acknowledge anything. Take a state with Enabled false and Acknowledged false: negating the flag gives true, while the new method gives false. Take Enabled true, Active false and Acknowledged false: a caller testing for active and unacknowledged gets false, while the new method gives true. With Enabled and Acknowledged both true, the answer is false whatever Active says.

The obvious home would be another Boolean property beside Acknowledged, but AEConditionState implements this interface, and a new member would stop it compiling until it gained a matching implementation. It would also alter the shape of an interface that COM clients probably bind to. An extension method avoids both. It needs nothing but the existing properties, works for every implementation, and can be called directly on an AEConditionState variable. The price is that COM clients do not get it, so I mark the holding class as not visible to COM instead of leaving that unsaid. It also carries CLSCompliant(false), since its parameter is the interface type and that type is probably marked the same way.

An extension method can be invoked on a null reference, so I check for that and throw ArgumentNullException with the parameter name, which is clearer than a failure on the first property read. The method stores nothing and reads the flags on each call. Because those properties have setters, an answer can change between calls, and that is right for current state. The accessors keep their declarations, so code that reads or writes Acknowledged gets what it gets now. I also add a remark on Acknowledged pointing to the method, since that is where a reader with this question will look first.

Tests should go through all eight combinations of Enabled, Active and Acknowledged and expect true for exactly two of them: enabled and unacknowledged, once active and once inactive. A further case should set Acknowledged to true on such a state and see the answer turn false, and another should pass null and expect the exception. It still has to be checked that no other type in the namespace already uses the new class name.

@@ -158,6 +158,12 @@
 		/// The type of the value is System.<see cref="bool">Boolean</see>.
 		/// </para>
 		/// </value>
+		/// <remarks>
+		/// <para>
+		/// To find out whether an acknowledgment is still due, use
+		/// <see cref="AEConditionStateAcknowledgmentExtension.IsAwaitingAcknowledgment"/>, which also takes disabled conditions into account.
+		/// </para>
+		/// </remarks>
 		bool Acknowledged
 		{ [Description("The condition is acknowledged.")]get; set; }
 
@@ -319,4 +325,29 @@
 		String Comment
 		{ [Description("The comment string passed in by the client who last acknowledged this condition.")]get; [param: CanBeNull]set; }
 	}
+
+	/// <summary>
+	/// Extends condition states with a method that evaluates their need for acknowledgment.
+	/// </summary>
+	[ComVisible(false)]
+	[CLSCompliant(false)]
+	public static class AEConditionStateAcknowledgmentExtension
+	{
+		/// <summary>
+		/// Determines whether the condition still has to be acknowledged.
+		/// </summary>
+		/// <param name="conditionState">The condition state to be evaluated.</param>
+		/// <returns><c>true</c> if the condition is enabled and not acknowledged; <c>false</c> otherwise.</returns>
+		/// <remarks>
+		/// A condition that has become inactive without being acknowledged is still awaiting acknowledgment.
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException">The <paramref name="conditionState"/> is null.</exception>
+		public static bool IsAwaitingAcknowledgment([NotNull] this _AEConditionState conditionState)
+		{
+			if (conditionState == null)
+				throw new ArgumentNullException("conditionState");
+
+			return conditionState.Enabled && !conditionState.Acknowledged;
+		}
+	}
 }
